Pressing the scroll bar's track scrolls by a fixed amount in a direction chosen once, and holding the button drives the handle past the cursor. A second press soon after a click can also leave two scrolls running together. Make a track press page toward the cursor instead: each step should be a little under one handle length, and holding should stop once the handle is level with the cursor or can move no further. Releasing must end that press for good, a new press or the wheel over the track should take over, and pressing level with the handle should do nothing.

The track press decides everything at the moment the button goes down. It converts the cursor into the local space of the handle's parent, compares that y with the handle's local y, and picks a scroll of 100 or -100. That number goes to BtnHoldUpdate, which sends it once, waits half a second, and then sends it every 0.05 seconds for as long as MainButtonStatus is true. Nothing after the press looks at the cursor or the handle again.

The visible result is that holding the track does not take me to where I point. Take a handle 100 long whose top edge is at local y 0, on a track 1000 long, with the cursor at -350. The present code moves the handle to -100, and with the button held on to -200, -300 and then -400, where it is already below the cursor. It keeps sending 100 until I let go, so the handle most likely ends up at the bottom of the track.

The fixed amount is a second weakness. The handle's length varies with the content, and 100 has no relation to it. With a handle 40 long at the top and the cursor at -70, one click moves the handle to -100, clean past the cursor. With a handle several hundred long, the same click moves only a fraction of a page.

The third problem is in the timing. The button is looked at only after the half-second wait, so the coroutine cannot tell a button that stayed down from one that was released and pressed again. If I click, then press again 0.3 seconds later and hold, the first coroutine wakes at 0.5, sees the button down and starts repeating, and the second joins it at 0.8. Both then scroll, possibly in opposite directions. The second press need not even be on the track: any held main button at that moment revives the old scroll.

I want each step to be a page, derived from m_handleLength. I take 0.9 of the handle length, which should leave a strip of the previous content in view if the receiver moves content in proportion to the handle. It also has a useful geometric property: when the cursor is below the bottom edge, moving down by less than one handle length keeps the new top edge above the old bottom edge, and so above the cursor. The handle either covers the cursor or is still short of it, and it can never jump past. No separate clamping of the last step is needed.

The alternative would be to keep 100 and shorten it when the cursor is closer. That stops the overshoot but keeps a step unrelated to what the user sees, and it makes the last step a different size from the others. Jumping the handle straight to the cursor is also possible, but it would throw away the step-and-repeat behaviour that the press has now, so I stay with paging.

To know when to stop I need the handle's whole span, not only its local y. The local position is where the pivot sits, so I work out the top edge from the pivot and m_handleLength, and the bottom edge from the top. GetCursorSide returns 1 above the span, -1 below it and 0 level with it. I am assuming the handle is not scaled relative to its parent, which is probably true for this kind of menu but worth a look in the prefab.

The sign needs care. The window subtracts the handle delta from the handle position, so a positive delta moves the handle down. That agrees with the present choice of -100 for a cursor above. Multiplying the page by the negated side gives the same directions, and the comment on that line says so.

Asking for the side before every step, rather than once, means the hold follows the cursor if it moves while the button is down. This relies on CursorWorldPosition being live on the input handler, which is likely given that MainButtonStatus is already polled from the same object. A level cursor ends the hold instead of pausing it. A pause that resumed later would start dragging the handle around whenever the cursor drifted off it, which feels more like a second kind of drag than a track press.

The track has ends, and the cursor can be moved beyond them with the button held. In that case the side never becomes 0. I therefore compare the handle position before and after ScrollFromHandle and treat an unmoved handle as finished. This depends on the receiver updating the handle during the call; the scroll window sets the handle position from its own computed value, so that should hold, though another receiver that moved it later would get only one page per press.

For the timing, I replace the two timed waits with a countdown that checks the button every frame. A release is then noticed during the first half second as well, and the coroutine ends there. The first page is made directly in OnBtnPress, and the coroutine starts only if that page moved the handle. It also yields a frame before its first look at the button, so it does not depend on the status being up to date in the very frame of the press. A quick click still gives exactly one page when the cursor is off the handle and there is room to move.

I also keep the running coroutine in a field so a new press can stop the old one explicitly. The wheel over the track uses the same StopHold: without it, a wheel movement away from the cursor would be undone by the next page 0.05 seconds later. Hiding the bar deactivates the object, which already kills the coroutine, so there StopHold only keeps the field honest. ScrollWheelSpeed and HoldDragScrollSpeed are read by the handle and the window, so they stay as they are, and the new numbers are private constants.

Going back to the first example, the page is now 90. The press puts the top edge at -90, and holding takes it to -180 and then -270. The span is then -270 to -370, which contains -350, so the next check finds the cursor level and the hold ends after three pages. In the second example the page is 36, the handle covers -36 to -76, and the cursor at -70 is reached by the single click. A press already level with the handle scrolls nothing, where today it would still send 100 or -100.

A test should use a fake receiver that moves the handle and clamps it, and a fake input handler with a settable cursor and button. It should pin the three-page case above, a press level with the handle, a cursor beyond the end of the track, and a click followed by a held press within half a second, where only one sequence of pages may run. It should also release during the first wait and press again without calling OnBtnPress, and check that no further scroll arrives.

@@ -1,9 +1,9 @@
 /*
  * Draws a scroll track whose handle length and position are set by the owning scroll window. It
  * passes input to the nearest iScrollReceiver among its parents. The scroll wheel over the track
- * scrolls by a fixed speed. Pressing the track scrolls one step toward the cursor at once, then
- * keeps repeating while the main button stays down. Every scroll is sent to the receiver through
- * ScrollFromHandle, which moves both the handle and the content.
+ * scrolls by a fixed speed. Pressing the track scrolls one page toward the cursor at once, then
+ * keeps paging while the main button stays down, until the handle reaches the cursor. Every scroll
+ * is sent to the receiver through ScrollFromHandle, which moves both the handle and the content.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,15 @@
     /// </summary>
     public static float ScrollWheelSpeed = 150f;
     public static float HoldDragScrollSpeed = 0.2f;
+    
+    /// <summary>
+    /// Size of one track page, as a part of the handle length. It must not be more than 1, because
+    /// a longer page could carry the handle past the cursor.
+    /// </summary>
+    private const float TrackPageFraction = 0.9f;
+    // Seconds before a held press starts repeating, and between the repeats.
+    private const float TrackRepeatDelay = 0.5f;
+    private const float TrackRepeatInterval = 0.05f;
     
     public CM_ScrollBarHandle m_handle;
     private float m_handleLength;
@@ -27,12 +36,23 @@
     public bool Visible { get; set; }
     public void SetVisible(bool vis)
     {
+        if (!vis)
+        {
+            // Deactivating the object kills the coroutine, so the stored hold has to go with it.
+            StopHold();
+        }
+        
         this.gameObject.SetActive(vis);
         Visible = vis;
     }
     
     private RectTransform m_rect;
     private float m_width;
+    
+    /// <summary>
+    /// The running track hold, or null when no press is being repeated.
+    /// </summary>
+    private Coroutine? m_holdRoutine;
     
     public override void SetSize(Vector2 size)
     {
@@ -108,6 +128,10 @@
         // Scroll wheel
         if (Mathf.Abs(inputHandler.ScrollInput) > 0)
         {
+            // The wheel takes over from a held press, otherwise the next page would pull the handle
+            // back toward the cursor.
+            StopHold();
+            
             // Wheel input is scaled by -ScrollWheelSpeed, so a wheel value of 1 becomes a handle
             // delta of -150.
             Receiver.ScrollFromHandle(inputHandler.ScrollInput * -ScrollWheelSpeed);
@@ -119,9 +143,8 @@
     }
 
     /// <summary>
-    /// Converts the cursor into the handle parent's local space, so it can be compared with the
-    /// handle's local y. A cursor above the handle gives a negative step, which moves the handle
-    /// up; otherwise the step is positive.
+    /// Makes the first page at once and starts repeating only if that page moved the handle. A
+    /// press level with the handle does nothing.
     /// </summary>
     public virtual void OnBtnPress(iCellMenuInputHandler inputHandler)
     {
@@ -131,36 +154,91 @@
 
         Debug.Log("Cursor Y: " + barPosCanvas.y + " Handle Y: " + handlePosCanvas.y);
         
-        // This would scroll there initially without the wait loop.
-        float scroll = 100f;
-        if (barPosCanvas.y > handlePosCanvas.y)
-        {
-            scroll = -100f;
-        }
-        
-        StartCoroutine(BtnHoldUpdate(inputHandler, scroll));
+        // A new press owns the scrolling, so an earlier one can not repeat next to it.
+        StopHold();
+        
+        if (StepTowardCursor(inputHandler))
+        {
+            m_holdRoutine = StartCoroutine(BtnHoldUpdate(inputHandler));
+        }
     }
     
     public bool HitByRaycast { get; set; }
     public string Name => this.gameObject.name;
     public int HitDepth { get; set; }
 
-    /// <summary>
-    /// Makes one step at once, waits 0.5 seconds, then steps every 0.05 seconds while the main
-    /// button is held. Holding for one second gives the first step plus about ten repeats.
-    /// </summary>
-    private IEnumerator BtnHoldUpdate(iCellMenuInputHandler inputHandler, float scroll)
-    {
-        Receiver.ScrollFromHandle(scroll);
-        yield return new WaitForSeconds(0.5f);
-        
-        // The button is checked only after a wait, so a quick click still makes exactly one step.
+    private void StopHold()
+    {
+        if (m_holdRoutine != null)
+        {
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when the cursor is above the handle, -1 when it is below and 0 when it is level
+    /// with it. Both are compared in the local space of the handle's parent.
+    /// </summary>
+    private int GetCursorSide(iCellMenuInputHandler inputHandler)
+    {
+        RectTransform handleRect = m_handle.GetComponent<RectTransform>();
+        float cursorY = handleRect.parent.InverseTransformPoint(inputHandler.CursorWorldPosition).y;
+        
+        // The local position is that of the pivot, so the edges are worked out from there.
+        float top = handleRect.localPosition.y + (1f - handleRect.pivot.y) * m_handleLength;
+        float bottom = top - m_handleLength;
+        
+        if (cursorY > top)
+        {
+            return 1;
+        }
+        return cursorY < bottom ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Scrolls one page toward the cursor. Returns false when there is nothing left to do: the
+    /// handle is level with the cursor, or it did not move because the track ends there.
+    /// </summary>
+    private bool StepTowardCursor(iCellMenuInputHandler inputHandler)
+    {
+        int side = GetCursorSide(inputHandler);
+        if (side == 0)
+        {
+            return false;
+        }
+        
+        float oldPosY = GetHandlePosition().y;
+        // A positive handle delta moves the handle down, so the side is negated.
+        Receiver.ScrollFromHandle(m_handleLength * TrackPageFraction * -side);
+        return !Mathf.Approximately(GetHandlePosition().y, oldPosY);
+    }
+
+    /// <summary>
+    /// Repeats a press after its first page. Waits 0.5 seconds, then pages every 0.05 seconds until
+    /// the button is released, the handle reaches the cursor or the handle can not move further.
+    /// </summary>
+    private IEnumerator BtnHoldUpdate(iCellMenuInputHandler inputHandler)
+    {
+        float wait = TrackRepeatDelay;
+        yield return null;
+        
+        // The button is checked on every frame, also while waiting, so a release ends this press
+        // and a later press can not revive it.
         while (inputHandler.MainButtonStatus)
         {
-            Receiver.ScrollFromHandle(scroll);
-            yield return new WaitForSeconds(0.05f);
-        }
-        
-        yield break;
+            wait -= Time.deltaTime;
+            if (wait <= 0f)
+            {
+                if (!StepTowardCursor(inputHandler))
+                {
+                    break;
+                }
+                wait = TrackRepeatInterval;
+            }
+            yield return null;
+        }
+        
+        m_holdRoutine = null;
     }
 }
